Unpacking an archive with ExtractTo does not give back the tree that was packed. Every file comes out stamped with the moment of extraction, although the archive carries its last write time, so anything that compares file ages sees the whole tree as new. An archive with no entries leaves no destination folder at all. After extraction the destination and every folder recorded in the archive should exist, and files and newly made folders should carry their archived times. Folders that already existed keep theirs, and a time that cannot be set must not fail the extraction.

IOFilesData is the payload of both the input and the output message, so a tree is probably packed on one machine and unpacked on another, in both directions. For a build that makes the last write time part of the content. Incremental tools decide what to rebuild by comparing ages, and a tree in which everything is seconds old tells them nothing.

The loss happens only on the unpacking side. LoadFrom uses a plain FastZip, which by default writes each file's last write time into its entry. ExtractTo then opens the target with File.Create, copies the decompressed bytes and moves on. It never reads z.DateTime, so the file keeps the time of the write. The information arrives in Data and is dropped at the last step.

The second gap has the same character. The only Directory.CreateDirectory call in the extraction loop runs for the parent of an entry. If the archive has no entries, the loop body never executes and the destination is not made. An empty source folder should give exactly such an archive, because FastZip does not write an entry for the folder it starts from. A caller that lists the destination afterwards then gets a DirectoryNotFoundException instead of an empty listing.

Take a file main.c last written on 3 May 2021 at 14:03:27, packed and then extracted on 10 June at 09:00:00. Under the present lines the extracted main.c says 10 June 09:00:00. Under the new ones it says 3 May 2021 14:03:26. The missing second is the zip format's own: its basic time field counts in steps of two seconds. For the other case, extracting an entry-less archive to a missing folder out leaves nothing today, and leaves an empty out afterwards.

One alternative is to hand the whole job to FastZip, which can also extract and restore dates. I don't want that, because the loop has its own rule for which entries it accepts, comparing the resolved path with root, and swapping the extractor would replace that rule with whatever the library does. Keeping the loop and using the time each entry already offers is a much smaller step. It also leaves the archive untouched, so data packed earlier benefits as well.

For files the order matters. The time has to be set after the using block has closed the stream, since a pending flush on close can stamp the file again. So the call goes directly after that block, still inside the loop where filename and z are at hand.

Folders need more care. Creating a file inside a folder updates the folder's own last write time, and a folder's entry probably precedes the entries below it. Setting the time when the folder is made would be undone by its first child. I therefore collect the folder and its time in a list and apply them once the loop is over. The order within that list is irrelevant, because setting a child's time does not modify its parent.

Only folders that the extraction creates from their own entry go into the list. If a folder was there before, it may hold other things, and its time describes those too, so I leave it alone. A folder that exists only because a file needed a parent has no archived time at that point and keeps a fresh one. FastZip writes folder entries only for folders that hold no files directly, so this is a real limit. Lifting it would mean changing what LoadFrom stores, which I don't want to do here.

Handling folder entries before the parent logic also straightens out a detail. Today a folder entry is created only because its name ends in a slash, which makes Path.GetDirectoryName return the folder itself. An entry marked as a folder by its attributes alone would get just its parent. Creating the folder from filename directly works for both forms, and DirectoryInfo.Create makes any missing levels above it.

Setting a time is a new operation that can fail where writing succeeds, for instance on a writable file that belongs to another account. Such an extraction completes today and must go on doing so. The small helper therefore swallows IOException and UnauthorizedAccessException around that single assignment. I keep the try that narrow so that errors from creating or writing files still reach the caller as they do now.

There are two consequences to accept. An overwritten file can now end up with an older time than the one it replaces, so a tool that looks only for newer inputs may not notice the replacement. That is inherent in preserving times. The zip time is also a local wall-clock value without a zone, so two machines in different zones agree on the displayed time rather than on the instant. Relative ages inside one tree stay right, apart from the two-second rounding and clock shifts for daylight saving.

A test should pack a tree holding a file with an old time and an empty subfolder with an old time, extract it elsewhere, and compare both times within two seconds. A nested case, where a folder contains only another folder, shows whether the delayed restoring works. Further cases are an empty source producing an existing empty destination, and a subfolder present before extraction whose time is not replaced by the archived one. The header comment should state the new promises too, since it already describes what ExtractTo expects and does.

@@ -2,9 +2,12 @@
  * Carries a folder tree as an in-memory zip archive so it can travel inside serializable messages.
  * LoadFrom zips a folder into Data, recursing and keeping empty directories. ExtractTo unpacks
  * Data into another folder, so Data must be filled by LoadFrom or the setter before it is called.
+ * The target folder always exists after ExtractTo, and the last write times held by the archive are
+ * restored where the file system allows it.
  * Neither method uses RootFolderName.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Xml.Serialization;
@@ -46,6 +49,28 @@
         public Byte[] Data { get; set; }
 
 		#endregion
+		#region Private Methods...
+
+		/// <summary>
+		/// Gives an extracted file or folder the last write time that its archive entry carries.
+		/// </summary>
+		private static void RestoreLastWriteTime( FileSystemInfo target, DateTime lastWriteTime )
+		{
+			// The content is already in place, so a file system that refuses the time must not
+			// turn a complete extraction into a failed one.
+			try
+			{
+				target.LastWriteTime = lastWriteTime;
+			}
+			catch( IOException )
+			{
+			}
+			catch( UnauthorizedAccessException )
+			{
+			}
+		}
+
+		#endregion
 		#region Public Methods...
 		
         public void LoadFrom(String folder)
@@ -59,6 +84,8 @@
             {
                 FastZip fz = new FastZip();
 
+                // FastZip stores the last write time of every file and folder it adds an entry
+                // for. ExtractTo relies on that to put the times back.
                 fz.CreateEmptyDirectories = true;
                 fz.CreateZip( ms, folder, true, string.Empty, string.Empty );
 
@@ -66,6 +93,12 @@
 			}
         }
 
+		/// <summary>
+		/// Unpacks <see cref="Data"/> into a folder, which is created if it is missing.
+		/// Files, and folders created from an entry of their own, get the last write time stored in
+		/// the archive. Zip times are local times with a resolution of two seconds.
+		/// </summary>
+		/// <param name="folder">The folder that receives the content of the archive</param>
 		public void ExtractTo( String folder )
 		{
 			using( MemoryStream ms = new MemoryStream( this.Data ) )
@@ -76,6 +109,15 @@
 					// "/abs/out/". This stops the prefix test below from matching a sibling such
 					// as "/abs/output".
 					var root = Path.GetFullPath( folder ).TrimEnd( Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar ) + Path.DirectorySeparatorChar;
+
+					// The packed folder has no entry of its own, so without this an empty tree
+					// would leave nothing behind.
+					Directory.CreateDirectory( root );
+
+					// Writing into a folder changes its last write time, so the folder times wait
+					// here until every entry is unpacked.
+					var folderTimes = new List<KeyValuePair<DirectoryInfo, DateTime>>();
+
 					foreach( ZipEntry z in zf )
 					{
 						var filename = Path.GetFullPath( Path.Combine( folder, z.Name ) );
@@ -84,20 +126,36 @@
 						// the root itself.
 						if( !filename.StartsWith( root, StringComparison.Ordinal ) && !String.Equals( filename + Path.DirectorySeparatorChar, root, StringComparison.Ordinal ) )
 							continue;
+
+						if( z.IsDirectory )
+						{
+							// A folder that existed before the extraction keeps its own time.
+							var directory = new DirectoryInfo( filename );
+							if( !directory.Exists )
+							{
+								directory.Create();
+								folderTimes.Add( new KeyValuePair<DirectoryInfo, DateTime>( directory, z.DateTime ) );
+							}
+							continue;
+						}
+
 						var parent = Path.GetDirectoryName( filename );
 
 						if( !String.IsNullOrEmpty( parent ) && !Directory.Exists( parent ) )
 							Directory.CreateDirectory( parent );
-
-						if( z.IsDirectory )
-							continue;
 
 						byte[] buffer = new byte[ 4096 ];
 						using( var fs = File.Create( filename ) )
 						{
 							StreamUtils.Copy( zf.GetInputStream( z ), fs, buffer );
 						}
+
+						// Only after the stream is closed, as closing it can stamp the file again.
+						RestoreLastWriteTime( new FileInfo( filename ), z.DateTime );
 					}
+
+					foreach( var folderTime in folderTimes )
+						RestoreLastWriteTime( folderTime.Key, folderTime.Value );
 				}
 			}
 		}
